A notification row has a private path for downloading a thing's picture, but code that fills the list has no way to ask for it, so a notification about a thing can only show its general icon. That path is also unsafe for reused rows: a late download can overwrite a newer picture, and a thing without details keeps the previous one.

Let a row be filled with a notification together with its thing. The row should only ever show that thing's picture or its original image, including when the original image is empty. Filling a row with just a notification must keep working.

The row already has most of what is needed to show a thing's picture. SetIcon(ItemThing) looks the thing up in GameResources.dictThingsDetails, builds a URL and asks ImageDowloader to load it into imageItem. But the method is private, and SetInfo calls only the sprite overload with item.GetSpriteNotification(). Whoever fills the list can therefore hand over a notification and nothing else, and a notification about a particular thing has no way of showing it.

Simply making that method public would expose behaviour that does not suit a scroller row. Rows are meant to be reset and filled again, which is why ResetItem exists, yet the download callback checks only succes before writing imageItem.sprite. It never asks whether the row still wants that picture. The lookup has a similar gap: if the thing is not in the dictionary, nothing happens at all, so whatever an earlier thing left in imageItem stays on screen beside a different notification.

Take a row filled first for a thing whose icon resolves to a URL ending in sword.png and then for one ending in shield.png. If the shield arrives first and the sword second, the present callback writes the shield and then overwrites it with the sword, and the row ends up wrong. With the new check, the sword's callback compares its own URL with urlIcon, which by then is either the shield's URL or null, and returns without touching the image. The shield stays, whichever order the two finish in.

The second weakness is in how the starting sprite is remembered. The code uses defaultSprite == null to mean that nothing is saved yet, but an Image with no sprite also gives null. Suppose the prefab's image is empty. The first call saves null, the download puts the sword in place, and the next call sees null again and saves the sword as the default. ResetItem then brings back the sword, and before that second call it does nothing at all because of its own null test. A separate hasDefaultSprite flag removes the ambiguity: null is saved once, and null is what comes back.

For the entry point I prefer an overload of SetInfo that takes the notification and the ItemThing over a public SetIcon(ItemThing). A public icon setter would leave it to each caller to remember the order of calls and to clear the picture when the next notification has no thing. With the overload, the row is filled in one step: it runs the existing SetInfo and then asks for the picture. The one-argument form keeps its signature, so code that fills rows that way goes on compiling, and the header text and button wiring are reached through the same method in both cases.

The one-argument SetInfo does need one extra duty. If a row showed a sword and is now filled with a notification that has no thing, the sword has to go. So SetInfo starts by clearing the thing picture, which forgets the awaited URL and puts the saved sprite back. A row that never showed a thing has hasDefaultSprite false, so its imageItem is not touched at all and plain notifications look as they do today. I place the clearing before SetIcon(item.GetSpriteNotification()) on purpose: if a prefab happens to use one Image for both fields, the notification's sprite is still the last one written.

ResetItem shares that same clearing step instead of keeping its own version of the restore. Today it puts the sprite back but leaves urlIcon alone, so a download still in flight can repaint a row that has just been reset. Once the URL is forgotten as well, the late result finds no match and is dropped. I leave itemInfo as it is in ResetItem, because the press handling elsewhere reads item.itemInfo and decides there whether a callback exists, and clearing it is not needed for the picture.

I consider calling StopLoad whenever a row changes thing, and decide against it. StopLoad receives only a URL, with nothing to say which row asked, so if two rows are waiting for the same picture, reusing one could probably cancel the other's download. Ignoring an outdated result costs at most one wasted download and cannot affect a neighbour. OnDestroy keeps its existing call, and then sets urlIcon to null, so a result for an earlier thing, or one that still slips through, never writes to the image of a destroyed row.

Comparing URLs is enough; I do not need a request counter. If a row goes from the sword to the shield and back to the sword, either sword result is the right picture, so accepting the first one to succeed is correct. For that reason a failed result leaves urlIcon in place: if an earlier sword request fails and a later one succeeds, the success is still accepted. After a success urlIcon becomes null, so OnDestroy no longer tries to stop a download that has already finished. The URL is stored before LoadImage is called, which also covers a loader that answers immediately.

There is a small cost in always clearing first. Filling a row again with the same thing puts the original sprite back until the loader answers, which may be noticeable for a moment. I accept that, because the alternative is to track which thing the current sprite belongs to, and the simple rule that every fill starts from the original image is easier to trust. It also gives the right fallback when thing details are not loaded, when the id is unknown and when the download fails.

Two things should be checked outside this class. ItemThing is probably public already, which it must be to appear in a public method's signature. The code that fills the list also has to choose the new form for notifications that concern a thing; until it does, those rows go on showing only the general icon.

Tests should pin down the order of results: fill for one thing, fill for another, deliver both in reverse, and expect the second picture. They should also cover a sprite delivered after ResetItem, a thing id missing from the dictionary after a successful picture, and an empty starting image that is empty again after a reset. One last case matters for existing callers: a row filled only with a notification leaves imageItem.sprite exactly as it was.

@@ -1,10 +1,12 @@
 /*
  * One row in the notification list: it shows the notification's icon and header and passes its
  * button press to OnPressItem along with itself. SetInfo keeps the notification in itemInfo so the
- * press handler can reach its callback, and wires the button only when that callback exists. A
- * separate path, SetIcon(ItemThing), downloads a thing icon into imageItem and remembers the URL
- * so OnDestroy can stop an unfinished download. ResetItem restores the sprite imageItem had before
- * the first such download.
+ * press handler can reach its callback, and wires the button only when that callback exists. When
+ * SetInfo is also given an ItemThing, the thing's icon is downloaded into imageItem. urlIcon is the
+ * URL the row is waiting for: a result for any other URL is ignored, so a reused row never shows
+ * the picture of an earlier thing, and OnDestroy can stop an unfinished download. ResetItem and
+ * every SetInfo forget the awaited picture and restore the sprite imageItem had before the first
+ * thing was shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +31,9 @@
         public NotificationEventBase itemInfo { get; private set; }
 
         Sprite defaultSprite;
+        // Kept apart from defaultSprite because an image without a sprite is a valid default too.
+        bool hasDefaultSprite;
+        // URL of the thing icon this row is waiting for; null when no icon is awaited.
         string urlIcon;
 
         public void SetIcon(Sprite spriteIcon)
@@ -36,9 +41,14 @@
             icon.sprite = spriteIcon;
         }
 
+        /// <summary>
+        /// Fills the row with a notification that has no thing to show; the picture of a thing shown
+        /// earlier in this row is removed.
+        /// </summary>
         public void SetInfo(NotificationEventBase item)
         {
             this.itemInfo = item;
+            ClearThingIcon();
             SetIcon(item.GetSpriteNotification());
             // Achievement rows get the localized "get_achievement" text and " - " in front of the
             // achievement name; other types show their header alone.
@@ -47,6 +57,16 @@
             else
                 descriptionText.text = item.GetTextHeader();
             ShowButton(item.OnPressNotification != null);
+        }
+
+        /// <summary>
+        /// Fills the row with a notification and the picture of the thing it is about. Until the
+        /// picture arrives, or if there is none, imageItem shows its original sprite.
+        /// </summary>
+        public void SetInfo(NotificationEventBase item, ItemThing thing)
+        {
+            SetInfo(item);
+            SetIcon(thing);
         }
 
         /// <summary>
@@ -72,6 +92,8 @@
         {
             if (!string.IsNullOrEmpty(urlIcon))
                 ImageDowloader.StopLoad(urlIcon);
+            // Results that still arrive no longer match and leave the destroyed image alone.
+            urlIcon = null;
         }
 
         /// <summary>
@@ -82,12 +104,18 @@
             buttonGoToScene.onClick.AddListener(OnPressButtonGo);
         }
 
+        /// <summary>
+        /// Expects a row already cleared by SetInfo, so every early exit leaves the original sprite.
+        /// </summary>
         void SetIcon(ItemThing item)
         {
             // The prefab's sprite is saved only once, before any downloaded icon overwrites it, so
-            // ResetItem always goes back to the original.
-            if (defaultSprite == null)
+            // ClearThingIcon always goes back to the original.
+            if (!hasDefaultSprite)
+            {
                 defaultSprite = imageItem.sprite;
+                hasDefaultSprite = true;
+            }
 
             // Without loaded thing details nothing is downloaded and urlIcon stays unset.
             if (GameResources.dictThingsDetails == null)
@@ -95,20 +123,38 @@
 
             ThingDetails thing = null;
             if (GameResources.dictThingsDetails.TryGetValue(item.itemId, out thing))
+                LoadThingIcon(GlobalApiValues.GetUrlWithRootServer(thing.icon));
+        }
+
+        void LoadThingIcon(string url)
+        {
+            urlIcon = url;
+            ImageDowloader.LoadImage(url, (sprite, succes) =>
             {
-                urlIcon = GlobalApiValues.GetUrlWithRootServer(thing.icon);
-                ImageDowloader.LoadImage(urlIcon, (sprite, succes) =>
-                {
-                    // A failed download leaves the current sprite as it is.
-                    if (succes)
-                        imageItem.sprite = sprite;
-                });
-            }
+                // The row was reset, destroyed or given another thing in the meantime.
+                if (urlIcon != url)
+                    return;
+                // A failed download leaves the original sprite as it is.
+                if (!succes)
+                    return;
+                urlIcon = null;
+                imageItem.sprite = sprite;
+            });
         }
 
         public override void ResetItem()
         {
-            if (defaultSprite != null)
+            ClearThingIcon();
+        }
+
+        /// <summary>
+        /// The download itself is not stopped here: StopLoad knows only the URL, and another row may
+        /// be waiting for the same picture. A row that never showed a thing keeps its image untouched.
+        /// </summary>
+        void ClearThingIcon()
+        {
+            urlIcon = null;
+            if (hasDefaultSprite)
                 imageItem.sprite = defaultSprite;
         }
     }
